The NPC action trigger tests cover very little of what a trigger can be set up to do. Only a one-shot freeze with no delay is checked, and a delay is only seen through a move-right action in the companion test. A repeating trigger, a delayed freeze, and contact through a part other than the first are never exercised. The spawn-point item is also copied into each test with its colour hard-coded. I want the trigger cases covered and each selectable colour checked at spawn, so a regression in any of these settings fails a test.

Every trigger test here builds its room the same way. It places an `NPCSpawnpoint` item with `Worlds.Item(11, ...)` and a `selectedColor`. It adds a trigger through the `Trigger` helper, which takes an action, a delay in seconds and a one-shot flag. It then calls `Stay`, which sends `OnTriggerStay2D` to the trigger with the collider of `Parts[0]` of the single NPC. The only checks on the trigger's settings are in two places. `AOneShotTriggerActsOnce` freezes with zero delay and then confirms a second contact does nothing. The companion test uses a 0.5 s move-right trigger and checks velocity at 0.4 s and 0.7 s.

That leaves real gaps. The one-shot flag is only tested in its true state. Nothing shows that a trigger built with `oneShot` false acts again on a later contact. The delay is only tested at one value and with a movement action. The contact side is only ever the first part, because `Stay` hard-codes `Parts[0]`. A trigger that only recognised the NPC's first part would pass every existing test.

The NPC colour has a similar gap. The companion test asserts `NPCColor.Green`, 12 parts, and a centre within 1 of (4, 0). The one-shot test spawns a Red NPC and never looks at its colour. So only one colour is ever checked at spawn.

The smallest thing that opens up the contact-side gap is an option on `Stay`. I'll give it an optional part index that defaults to 0. Every existing call, `Stay(trigger)` and `Stay(GameObject.Find(...))`, keeps sending the first part's collider exactly as now. A new test can then pass any index into `Parts`. The summary comment on `Stay` says it uses "the NPC's first part", and that becomes untrue once the index is a parameter, so I'll reword it to say the first part is the default.

For the spawn point I'll add a `Spawn(pos, color)` helper next to `Trigger`. It returns the same `Worlds.Item(11, pos, "Cat.NPCSpawnpoint", new { selectedColor = (int)color })` string the tests write by hand today. The two existing call sites switch to it. Their arguments are identical, so the rooms they build do not change. I considered leaving the literal calls inline and only adding new tests. But the new tests would each repeat it again, five or six copies of the item ID and anonymous object, and a helper beside `Trigger` matches how the file already wraps its other item.

Here is what the new cases look like with their values. A `[Theory]` over parts 0, 5 and 11 spawns a Red NPC at (4, 0) under a zero-delay one-shot freeze trigger. It calls `Stay(trigger, part)`, steps once and asserts `PartsFrozen`. The companion test already asserts the NPC has 12 parts, so 11 is the last valid index and 5 sits in the middle. Today only index 0 can be expressed at all. With the option, a trigger that ignored non-first parts would fail the 5 and 11 rows.

A second `[Theory]` covers the delay, with 0.2, 0.5 and 1 seconds on a freeze trigger. It follows the shape the companion test already uses, checking 0.1 s before the delay runs out and again after it, though here the second check comes 0.1 s after rather than 0.2 s. For a delay of 0.5 that means `Wait(0.4f)` followed by `Assert.False(npc.PartsFrozen)`, then `Wait(0.2f)` followed by `Assert.True`. That matches the 0.4 s check the move-right test makes, with the second check at 0.6 s rather than 0.7 s. For 0.2 it waits 0.1 s, then 0.2 s more, and is frozen at 0.3 s. For 1 it waits 0.9 s, then 0.2 s more, and is frozen at 1.1 s. Only one `Stay` is sent, as in the companion test, so the timer starts from that single contact.

A repeating-trigger `[Fact]` mirrors the one-shot test but builds the trigger with `oneShot` false. It loops three times. Each pass does `Stay`, one step, then asserts frozen, then `Npc.PerformAction(CatAction.Unfreeze)`, one step, then asserts not frozen. The one-shot test already shows that unfreezing followed by a step leaves `PartsFrozen` false when the trigger stays silent. So the "not frozen" check after each unfreeze rests on behaviour the file already depends on. The three rounds matter. A trigger that quietly became one-shot after its second firing would still pass two rounds.

The colour `[Theory]` takes Green and Red, the two colours the file already names. It spawns with `Spawn(new Vector2(4, 0), color)` and no trigger. It asserts `Npc.npcColor` equals the chosen colour, that there are 12 parts, and that the centre is within 1 of (4, 0). These are the same three assertions the companion test makes for Green, now applied to both colours. The `NPCColor` enum is used as an inline-data argument. xUnit accepts enum constants there, and since the file already refers to `NPCPathfinder.NPCColor.Green` from a public test class, the type is probably public enough to serve as a parameter.

I'll also sharpen the one-shot test rather than leave it as is. Its second contact now goes through the last part, `npc.Parts.Count - 1`, instead of the first. A one-shot trigger should stay spent whichever part touches it next. An implementation that remembered the used-up state per collider would wrongly freeze again here, and today's test cannot catch that. The comment above that contact gets a matching clause. Nothing in the test is loosened: it still asserts frozen after the first contact and not frozen after the second.

Some edge cases shape the design. Every new test spawns exactly one NPC, because the `Npc` property calls `Single()` and would throw with two. The delayed test uses `oneShot` false, like the companion test's delayed trigger, so no one-shot behaviour interferes with the timing. The before-delay wait is `delay - 0.1f`, and the smallest row is 0.2, so the wait is never negative. The part-index theory rows stay within 0..11 for the 12 parts the companion test pins down. If that count ever changed, the colour theory would also fail, with a clearer message than an index error.

No production behaviour changes. The helper signatures only grow. `Stay` gains a defaulted parameter and `Spawn` is new, both static and private to the test class, so nothing outside depends on them. The existing tests keep every assertion they had. The companion test keeps its Green NPC at (4, 0) and its door. The one-shot test keeps its Red NPC and zero-delay freeze and only changes which part makes the second contact.

Together these tests pin down that a trigger's one-shot flag works in both states. They show that its delay holds the action back for the configured time at more than one value and with more than one action kind. They show that contact through any part of the NPC counts. They also show that the spawn point honours each selectable colour while still producing a whole NPC where it was placed.

@@ -23,23 +23,29 @@
 		static NPCPathfinder Npc => Object.FindObjectsOfType<NPCPathfinder>().Single();
 
 		/// <summary>
+		/// A spawn point that brings in one NPC of the given color at pos.
+		/// </summary>
+		static string Spawn(Vector2 pos, NPCPathfinder.NPCColor color) =>
+			Worlds.Item(11, pos, "Cat.NPCSpawnpoint", new { selectedColor = (int)color });
+
+		/// <summary>
 		/// delay is in seconds. A one-shot trigger acts only once.
 		/// </summary>
 		static string Trigger(Vector2 pos, CatAction action, float delay, bool oneShot) =>
 			Worlds.Item(13, pos, "Cat.NPCPathfinderActionTrigger", new { action = (int)action, delay, oneShot });
 
 		/// <summary>
-		/// Calls the trigger handler directly with the NPC's first part instead of waiting for
-		/// physics contact.
-		/// </summary>
-		static void Stay(GameObject trigger) =>
-			trigger.SendMessage("OnTriggerStay2D", Npc.GetComponent<CatPartManager>().Parts[0].GetComponent<Collider2D>());
+		/// Calls the trigger handler directly with one of the NPC's parts (the first by default)
+		/// instead of waiting for physics contact.
+		/// </summary>
+		static void Stay(GameObject trigger, int part = 0) =>
+			trigger.SendMessage("OnTriggerStay2D", Npc.GetComponent<CatPartManager>().Parts[part].GetComponent<Collider2D>());
 
 		[Fact]
 		public void CompanionComesOutOnActionAndAnNpcMovesRightAfterItsTriggersDelay()
 		{
 			Play(new RoomSettings.Settings { abilityID = (int)CatControls.Ability.Companion, companionHealthDegradationMultiplier = 10 },
-				Worlds.Item(11, new Vector2(4, 0), "Cat.NPCSpawnpoint", new { selectedColor = (int)NPCPathfinder.NPCColor.Green }),
+				Spawn(new Vector2(4, 0), NPCPathfinder.NPCColor.Green),
 				Trigger(new Vector2(4, 0), CatAction.MoveRight, 0.5f, false), Worlds.Door(new Vector2(12, 0), "Room 2"));
 			List<bool> toggled = new List<bool>();
 			Controls.CompanionToggeledAction += toggled.Add;
@@ -65,6 +71,18 @@
 			Door.NPCReachedDoorAction = () => reached++;
 			GameObject.Find("Door(Clone)").SendMessage("OnTriggerEnter2D", npc.Parts[0].GetComponent<Collider2D>());
 			Assert.Equal(1, reached);
+		}
+
+		[Theory]
+		[InlineData(NPCPathfinder.NPCColor.Green)]
+		[InlineData(NPCPathfinder.NPCColor.Red)]
+		public void AnNpcSpawnsWholeInItsSpawnpointsColor(NPCPathfinder.NPCColor color)
+		{
+			Play(new RoomSettings.Settings(), Spawn(new Vector2(4, 0), color));
+			CatPartManager npc = Npc.GetComponent<CatPartManager>();
+			Assert.Equal(color, Npc.npcColor);
+			Assert.Equal(12, npc.Parts.Count);
+			Assert.True(Vector2.Distance(npc.GetCatCenter(), new Vector2(4, 0)) < 1f);
 		}
 
 		[Fact]
@@ -172,19 +190,69 @@
 		[Fact]
 		public void AOneShotTriggerActsOnce()
 		{
-			Play(new RoomSettings.Settings(), Worlds.Item(11, new Vector2(4, 0), "Cat.NPCSpawnpoint", new { selectedColor = (int)NPCPathfinder.NPCColor.Red }),
+			Play(new RoomSettings.Settings(), Spawn(new Vector2(4, 0), NPCPathfinder.NPCColor.Red),
 				Trigger(new Vector2(4, 0), CatAction.Freeze, 0f, true));
 			GameObject trigger = GameObject.Find("NPC Action Trigger(Clone)");
 			CatPartManager npc = Npc.GetComponent<CatPartManager>();
 			Stay(trigger);
 			EngineHost.Step(1);
 			Assert.True(npc.PartsFrozen);
-			// After unfreezing, a second contact with the one-shot trigger must not freeze the NPC
-			// again.
+			// After unfreezing, a second contact with the one-shot trigger, even through another
+			// part, must not freeze the NPC again.
 			Npc.PerformAction(CatAction.Unfreeze);
-			Stay(trigger);
+			Stay(trigger, npc.Parts.Count - 1);
 			EngineHost.Step(1);
 			Assert.False(npc.PartsFrozen);
 		}
+
+		[Fact]
+		public void ARepeatingTriggerActsOnEveryContact()
+		{
+			Play(new RoomSettings.Settings(), Spawn(new Vector2(4, 0), NPCPathfinder.NPCColor.Red),
+				Trigger(new Vector2(4, 0), CatAction.Freeze, 0f, false));
+			GameObject trigger = GameObject.Find("NPC Action Trigger(Clone)");
+			CatPartManager npc = Npc.GetComponent<CatPartManager>();
+			// Three rounds, so a trigger that gives up after its second use still fails.
+			for (int i = 0; i < 3; i++)
+			{
+				Stay(trigger);
+				EngineHost.Step(1);
+				Assert.True(npc.PartsFrozen);
+				Npc.PerformAction(CatAction.Unfreeze);
+				EngineHost.Step(1);
+				Assert.False(npc.PartsFrozen);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.2f)]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void ADelayedTriggerActsOnlyOnceItsDelayHasPassed(float delay)
+		{
+			Play(new RoomSettings.Settings(), Spawn(new Vector2(4, 0), NPCPathfinder.NPCColor.Red),
+				Trigger(new Vector2(4, 0), CatAction.Freeze, delay, false));
+			CatPartManager npc = Npc.GetComponent<CatPartManager>();
+			Stay(GameObject.Find("NPC Action Trigger(Clone)"));
+			// Checked 0.1 s before and 0.1 s after the delay runs out.
+			Wait(delay - 0.1f);
+			Assert.False(npc.PartsFrozen);
+			Wait(0.2f);
+			Assert.True(npc.PartsFrozen);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		[InlineData(11)]
+		public void ATriggerActsOnContactWithAnyPartOfTheNpc(int part)
+		{
+			Play(new RoomSettings.Settings(), Spawn(new Vector2(4, 0), NPCPathfinder.NPCColor.Red),
+				Trigger(new Vector2(4, 0), CatAction.Freeze, 0f, true));
+			CatPartManager npc = Npc.GetComponent<CatPartManager>();
+			Stay(GameObject.Find("NPC Action Trigger(Clone)"), part);
+			EngineHost.Step(1);
+			Assert.True(npc.PartsFrozen);
+		}
 	}
 }
